Sound effects can only be fully on or fully off. Turning them on always sets the shared AudioSource to the fixed default of 0.8, so a settings slider or volume buttons have nothing to call, and any level a player picks would be lost the next time sound is muted and unmuted. We want an adjustable effects volume between 0 and 1 that can also be stepped up and down. Muting should keep that level and unmuting should bring it back. The current on/off call must keep working exactly as it does today for existing callers.

Today the manager's only volume control is SetVolumeOnOff. With true it writes DefaultVolume (0.8) to the AudioSource, and with false it writes 0. The manager keeps no volume state of its own. The header comment says this outright: volume is either DefaultVolume or silent. That is enough for a single mute toggle, but any finer control has to go around the manager and write to the AudioSource directly. The next SetVolumeOnOff(true) would then overwrite that value with 0.8.

The cause is simple. The "on" level is a constant, not a field. Nothing remembers what the player chose, so muting and unmuting cannot restore it. The fix is to store the level and store the on/off flag apart from it, and to derive the AudioSource volume from both.

I want two pieces of state. The first is volumeLevel, which starts at DefaultVolume. The second is isVolumeOn, which starts true. Every public volume method updates one of them and then calls one private helper. That helper writes isVolumeOn ? volumeLevel : 0f to the AudioSource. SetVolumeOnOff becomes "set the flag, then apply". A new SetVolume(float) becomes "clamp, store the level, then apply". Having a single place that computes the effective volume means the two settings cannot drift apart. For example, setting a level while muted does not secretly unmute, because the helper still sees isVolumeOn as false and writes 0.

Another route is to read the current volume back from the AudioSource and remember it when muting. I prefer not to. The AudioSource value is the output of these settings, not their source. While muted it reads 0, so a second mute call would lose the remembered level. A separate flag avoids that. It also makes a mute-while-muted or unmute-while-unmuted request harmless.

Existing behaviour has to stay exactly the same for today's callers. With no SetVolume call ever made, volumeLevel is still DefaultVolume. So SetVolumeOnOff(true) writes 0.8 and SetVolumeOnOff(false) writes 0, exactly as the current if/else does. I deliberately do not apply any volume in Awake. Today the AudioSource keeps whatever volume it was configured with until SetVolumeOnOff runs, and starting the scene at a different volume would be a visible change. That means the new IsVolumeOn and Volume getters describe the requested settings, not necessarily what the AudioSource holds before the first call. I say so in the IsVolumeOn doc comment.

The playback path in Set stays untouched. A muted manager still goes through the throttling logic, updates NextAllowedSoundFrame and lastPlayedSound, and calls PlayOneShot at volume 0, just as it does now. Skipping playback while muted would be tempting. But it would change which later requests pass the priority check right after unmuting, and that is not part of this task.

For input handling, SetVolume clamps to the range 0 to 1 with a small private helper written as plain comparisons. I keep to what the file already uses rather than pulling in a clamp from elsewhere. NaN needs special care. Both comparisons are false for NaN, so it would slip through the clamp and end up on the AudioSource. I reject it with Debug.LogError and return, which matches how Set reports a missing clip, and the previous level stays in place.

Volume buttons want relative changes, so I add StepVolume(int steps). It moves the level by a VolumeStep constant of 0.1 per step and passes the result through SetVolume, so clamping and NaN handling live in one place. Negative steps turn it down. From the default, StepVolume(1) gives about 0.9 and StepVolume(3) gives 1.1, which clamps to 1. StepVolume(-10) from 0.8 clamps to 0. Small float error from repeated steps does not matter at the ends, because the clamp pins them to exactly 0 and 1.

Some examples compare before and after. Today, if something writes 0.5 to the AudioSource and then SetVolumeOnOff(false) and SetVolumeOnOff(true) run, the result is 0, then 0.8. The 0.5 is gone. After the change, SetVolume(0.5f) writes 0.5. SetVolumeOnOff(false) writes 0 while Volume still reports 0.5, and SetVolumeOnOff(true) writes 0.5 again. In the muted case, SetVolumeOnOff(false) followed by SetVolume(0.3f) leaves the AudioSource at 0. A later SetVolumeOnOff(true) then writes 0.3.

There is one edge case I accept rather than special-case. If the level is set to 0 while sound is on, unmuting later still gives 0, because 0 is the remembered level. I could treat 0 as "fall back to DefaultVolume". But that would make SetVolume(0) behave unlike every other level, and a slider at zero should mean silence. The on/off flag and the level are independent, and callers can read both through the getters.

Only the volume description in the header comment becomes false, and it needs rewording. It should say the volume is a level between 0 and 1 that starts at DefaultVolume and survives a mute. The throttling description and the priority comments stay as they are. Nothing in the SoundEffectClip type, the SEType enum or the Set signature changes. The scene setup that fills SoundClips and the existing calls to Set for Bom and Dead are therefore unaffected. The inspector-serialized list format is also unchanged.

A test should pin down the equivalence first: with no SetVolume call, on gives 0.8 and off gives 0. Then it should check that a level survives an off/on round trip, and that SetVolume while muted keeps the AudioSource at 0 but is applied on unmute. It should also cover clamping of values below 0 and above 1, NaN leaving the previous level, and StepVolume in both directions stopping at the bounds. The Bom/Dead playback checks should keep passing unchanged, since Set is not touched.

@@ -1,8 +1,8 @@
 /*
  * Plays one-shot sound effects by SEType with simple throttling. After a sound plays, other
  * requests within SoundIntervalFrame frames are dropped unless their clip has a higher priority
- * than the last one played. Volume is either DefaultVolume or silent and is set on the shared
- * AudioSource.
+ * than the last one played. Volume is a level between 0 and 1 (DefaultVolume until changed)
+ * that can be muted and restored without losing it, and is set on the shared AudioSource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     const int SoundIntervalFrame = 3;
     const float DefaultVolume = 0.8f;
+    const float VolumeStep = 0.1f;
 
     public enum SEType
     {
@@ -28,6 +29,30 @@
     /// </summary>
     int NextAllowedSoundFrame;
     SoundEffectClip lastPlayedSound;
+
+    /// <summary>
+    /// The level to use while sound is on. Muting keeps it so that turning sound back on
+    /// restores it.
+    /// </summary>
+    float volumeLevel = DefaultVolume;
+    bool isVolumeOn = true;
+
+    /// <summary>
+    /// The remembered volume level, between 0 and 1, even while muted.
+    /// </summary>
+    public float Volume
+    {
+        get { return volumeLevel; }
+    }
+
+    /// <summary>
+    /// False after SetVolumeOnOff(false) until sound is turned back on. The AudioSource keeps its
+    /// own volume until one of the volume methods is called.
+    /// </summary>
+    public bool IsVolumeOn
+    {
+        get { return isVolumeOn; }
+    }
 
     protected override void Awake()
     {
@@ -87,14 +112,50 @@
 
     public void SetVolumeOnOff(bool isOn)
     {
-        if (isOn)
+        isVolumeOn = isOn;
+        applyVolume();
+    }
+
+    /// <summary>
+    /// Sets the volume level, clamped to 0..1. While muted the level is only remembered and is
+    /// applied when sound is turned back on.
+    /// </summary>
+    public void SetVolume(float level)
+    {
+        if (float.IsNaN(level))
         {
-            GetComponent<AudioSource>().volume = DefaultVolume;
+            Debug.LogError("Invalid Volume : " + level.ToString());
+            return;
         }
-        else
+        volumeLevel = clampVolume(level);
+        applyVolume();
+    }
+
+    /// <summary>
+    /// Moves the level up (positive) or down (negative) by VolumeStep per step, e.g. for
+    /// volume buttons.
+    /// </summary>
+    public void StepVolume(int steps)
+    {
+        SetVolume(volumeLevel + steps * VolumeStep);
+    }
+
+    void applyVolume()
+    {
+        GetComponent<AudioSource>().volume = isVolumeOn ? volumeLevel : 0f;
+    }
+
+    static float clampVolume(float level)
+    {
+        if (level < 0f)
         {
-            GetComponent<AudioSource>().volume = 0f;
+            return 0f;
         }
+        if (level > 1f)
+        {
+            return 1f;
+        }
+        return level;
     }
 }
 
